Exporting playlists over an existing bundle puts that bundle at risk. The old file is deleted before the new zip is written, so if zipping fails the user has neither. Cancelling once archiving has begun has no effect, and the temp folder with its copied media stays on disk after every export.

An earlier bundle should stay untouched until a complete new one is ready to take its place. Cancelling should work right up to that point, and no temporary files should normally remain, whether the export succeeds, fails or is cancelled. The bundle's contents should not change.

The weak point is the end of HandleAsync. When process.Destination exists and WaitForFileAccess confirms access, the handler deletes it and only then calls ZipHelper.ZipFolder with the destination as target. Between those two calls the user has no bundle at all, and if ZipFolder throws, that becomes permanent. An export is often a repeat of an earlier one to the same path, so replacing an existing file is an ordinary case here.

Cancellation has a related gap. The last check of process.ExportCanceled sits before the data file is written. After it the handler sets Archiving, awaits updateStatus and zips, and nothing looks at the flag again. A user who presses cancel while the archiving status is showing still gets the old bundle deleted and a new one written. Zipping a folder full of media is probably one of the slower steps, so that is a likely moment to change one's mind.

The third piece is the temp folder. It is wiped at the start of each export, but nothing removes it at the end, and the comment on the cancel path says outright that it is left as it is. With media included, that can be a large second copy of the user's files, sitting there until some later export happens to clear it.

These three belong together, because they all ask what an export leaves behind when it ends. I want one rule: until the new bundle is finished, the destination is untouched, and whatever happens, the working files go away.

For the destination, I build the zip under a different name and move it into place once it is complete. The simplest alternative would be to zip into the temp folder's parent and move from there, but the temp path and the destination can be on different drives, and then the move turns into a copy that can itself fail halfway. Putting the pending zip in the destination's own folder keeps the move on one volume, where it is a rename. The cost is that a stray file appears briefly next to the user's bundle.

The pending name is a fresh Guid plus the destination's extension. The Guid avoids clashing with anything in that folder. I keep the extension because ZipFolder today receives a path with the real one, and I would rather not find out that it treats another extension differently. GetDirectoryName can return null, so I fall back to an empty string, which makes Path.Combine return just the file name.

Take D:\Bundles\Sunday.zip, already there from last week, and suppose the disk fills up during zipping. Under the present lines Sunday.zip is deleted first, ZipFolder throws, and the folder holds at best a broken new file. Under the new lines ZipFolder writes to a name made of 32 hex digits followed by .zip in D:\Bundles, throws, the finally block deletes that partial file, and last week's Sunday.zip is still whole. The exception still reaches the caller, as it does now.

Now take the same destination with the cancel arriving while ZipFolder runs. Today the flag is never read again, so Sunday.zip ends up replaced. In the new flow the check straight after ZipFolder sees ExportCanceled as true, returns before the move, and the pending file is removed. I also check right after the archiving status update, so a cancel that arrives there does not have to sit through the whole zip first.

WaitForFileAccess needs a decision, since its result currently controls the delete. Today, if access is not confirmed, the delete is skipped and ZipFolder runs against the existing file anyway. I keep the wait, because it gives another program time to let go, but I no longer branch on the answer. The overwriting move is the real test: if the old file is still held in a way that prevents replacement, the move throws and the old bundle survives. That is a clearer outcome than writing a zip on top of a file we just failed to get access to.

For the temp folder, a finally around the whole build is the only form that covers success, exceptions and every early return at once. Wrapping the existing body in place would push everything one level deeper, so I let HandleAsync own the folder path and its removal, and move the work into a private method at the same indentation. Writing the data file and archiving also become separate steps, which lets the cancel check come before serialization, where it saves building a document nobody will use. For the same reason the copy loop returns on cancel instead of breaking out and falling into staging.

Clean-up must not change the result. If deleting the temp folder throws because a virus scanner has a file open, a finished export should not be reported as failed, and a real zip error should not be hidden behind a clean-up error. So both deletions go through one small helper that swallows IOException and UnauthorizedAccessException only. The existing wipe at the start stays as it is and picks up anything such a failure leaves in the temp folder. After a successful move the pending file no longer exists, and File.Delete accepts a missing file without complaint.

There are two assumptions I should check. ZipFolder is called without an await, so I take it that the archive is complete when it returns; if it carried on in the background, moving the file and removing its source folder would be wrong. The other is the folder name shared with PresentationBundleHandler. Two exports running at once would already wipe each other's files at the start, and removing the folder at the end adds a second moment for that. I leave the name alone, since overlapping exports are a separate question.

The contents of the bundle stay the same. The data file keeps its name, the document is built from the same cloned playlists with the same fields, and the status update before archiving still carries the destination as CurrentItemName with Archiving set. The other things a caller can notice are the later cancel points, which are part of the goal, and the exception from the move when the old bundle cannot be replaced.

Tests should pin the outcomes down. With an existing destination, a cancel raised from the status callback once Archiving is true must leave the old bytes in place, no extra file beside them and no temp folder. A successful run must replace the destination and likewise leave neither. A run that throws while updating status must also remove the temp folder. ZipHelper is not handed the injected IFileSystem, so these probably need a real directory rather than a mocked file system.

@@ -3,9 +3,12 @@
  * and copies each file the playlists reference into it: media goes to Media, PDFs to PDF, and
  * presentations to the root. Next, StageCorePresentationsAsync fills in presentations whose source
  * file is missing on disk. Then the whole playlist tree is written to a "data" file and the folder
- * is zipped to the destination. Cancellation is checked between items, and status is reported for
- * each file and again before archiving.
+ * is zipped beside the destination. The finished zip replaces any earlier bundle in a single move,
+ * so a cancelled or failed export leaves that bundle alone. The temp folder is removed when the
+ * export ends, however it ends. Cancellation is checked between items and again up to that move,
+ * and status is reported for each file and again before archiving.
  */
+using System.IO;
 using System.IO.Abstractions;
 using Pro.Common.FileSystem;
 using Pro.Common.Time;
@@ -41,8 +44,23 @@
   public async Task HandleAsync(IExportProcess process, IExportRequest request, UpdateStatusDelegate updateStatus, ResolveConflictDelegate resolveConflict)
   {
     // This is the same temp folder name PresentationBundleHandler uses; it is wiped at the start
-    // of every export.
+    // of every export and removed again at the end.
     string exportPath = _fileSystem.Path.Combine(CommonPaths.Temp, "BundleExport");
+
+    try
+    {
+      await BuildBundleAsync(process, request, exportPath, updateStatus);
+    }
+    finally
+    {
+      // This covers success, failure and cancellation alike. Anything that cannot be removed now is
+      // wiped by the next export.
+      TryCleanUp(() => _fileService.DeleteDirectory(exportPath));
+    }
+  }
+
+  private async Task BuildBundleAsync(IExportProcess process, IExportRequest request, string exportPath, UpdateStatusDelegate updateStatus)
+  {
     string mediaSub = _fileSystem.Path.Combine(exportPath, "Media");
     string pdfSub = _fileSystem.Path.Combine(exportPath, "PDF");
 
@@ -54,7 +72,6 @@
 
     PlaylistExportRequest exportRequest = (PlaylistExportRequest)request;
 
-    string dataFilename = "data";
     // From here on, searching, staging and serialization all work on these clones.
     IPlaylist<ProPresenterCue>[] playlists = exportRequest.Playlists.Select(p => p.Clone()).ToArray();
 
@@ -66,7 +83,7 @@
     foreach (string file in files)
     {
       if (process.ExportCanceled)
-        break;
+        return;
 
       string filename = _fileSystem.Path.GetFileName(file);
       // Files that are not media, PDF or presentation get an empty dir and are skipped, as are
@@ -102,6 +119,18 @@
     // again.
     await StageCorePresentationsAsync(process, request, playlists, exportPath, updateStatus);
 
+    // A cancelled export stops here, before the data file or the zip is written.
+    if (process.ExportCanceled)
+      return;
+
+    WriteDataFile(playlists, exportPath);
+    await ArchiveAsync(process, request, exportPath, updateStatus);
+  }
+
+  private void WriteDataFile(IEnumerable<IPlaylist<ProPresenterCue>> playlists, string exportPath)
+  {
+    const string dataFilename = "data";
+
     RVProtoData.PlaylistDocument proto = new RVProtoData.PlaylistDocument
     {
       ApplicationInfo = new ApplicationData(ApplicationType.ProPresenter).Serialize(),
@@ -116,22 +145,61 @@
     // All exported playlists become children of one freshly created root node.
     proto.RootNode.Playlists.Playlists.AddRange(playlists.Select(p => p.ProtoSerialize()));
 
-    // A cancelled export stops before the data file or the zip is written, and the temp folder is
-    // left as it is.
-    if (process.ExportCanceled)
-      return;
-
     ProtoHelper.WriteFile(_fileSystem.Path.Combine(exportPath, dataFilename), proto);
-
+  }
+
+  private async Task ArchiveAsync(IExportProcess process, IExportRequest request, string exportPath, UpdateStatusDelegate updateStatus)
+  {
     request.CurrentItemName = process.Destination;
     request.Archiving = true;
     await updateStatus(request);
 
-    // The old destination is deleted only when access is confirmed; a null result from the wait
-    // counts as no access.
-    if (_fileSystem.File.Exists(process.Destination) && _fileService.WaitForFileAccess(process.Destination).GetValueOrDefault())
-      _fileSystem.File.Delete(process.Destination);
-    ZipHelper.ZipFolder(exportPath, process.Destination);
+    // A cancel that arrives during the status update is honoured before the zip is started.
+    if (process.ExportCanceled)
+      return;
+
+    // The zip is built under a name of its own, so an earlier bundle stays whole until the new one
+    // is complete.
+    string pendingPath = GetPendingPath(process.Destination);
+    try
+    {
+      ZipHelper.ZipFolder(exportPath, pendingPath);
+
+      // Zipping can take a while, so cancellation gets one last look before anything is replaced.
+      if (process.ExportCanceled)
+        return;
+
+      // The wait gives another program time to let go of the old bundle. If the file still cannot
+      // be replaced after that, the move throws and the old bundle stays.
+      if (_fileSystem.File.Exists(process.Destination))
+        _fileService.WaitForFileAccess(process.Destination);
+      _fileSystem.File.Move(pendingPath, process.Destination, true);
+    }
+    finally
+    {
+      // After a successful move nothing is left under this name, and the delete does nothing.
+      TryCleanUp(() => _fileSystem.File.Delete(pendingPath));
+    }
+  }
+
+  private string GetPendingPath(string destination)
+  {
+    // Staying in the destination's own folder keeps the final move on one volume.
+    string folder = _fileSystem.Path.GetDirectoryName(destination) ?? string.Empty;
+    string extension = _fileSystem.Path.GetExtension(destination);
+    return _fileSystem.Path.Combine(folder, $"{Guid.NewGuid():N}{extension}");
+  }
+
+  private static void TryCleanUp(Action cleanUp)
+  {
+    try
+    {
+      cleanUp();
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      // A leftover temp file must not fail a finished export or hide the error that ended it.
+    }
   }
 
   private async Task StageCorePresentationsAsync(IExportProcess process, IExportRequest request, IEnumerable<IPlaylist<ProPresenterCue>> playlists, string exportPath, UpdateStatusDelegate updateStatus)
